The live streak bonus can't be read from outside the score manager. A HUD that wants to show "x1.76" next to the wave score has to copy the paddle and wall multiplier formula from the scoring code. That copy would drift as soon as a base or limit changes. Other code should be able to read the paddle factor, the wall factor and the combined factor that the next hit will get, with scoring unchanged.

Today the streak bonus exists only inside AddScore. The paddle factor, `_NoPaddleMultiplierQuantity * _BaseNoPaddleMultiplier + 1`, is written out three times: in the `_CurrentWaveScore` update, in the floating text, and in the font size. The wall factor, `_NoWallMultiplierQuantity * _BaseNoWallMultiplier + 1`, appears once, in the score update. The counts, bases and limits are public fields. Anything that wants the resulting factor, such as a streak indicator on screen, has to rebuild the formula itself. Other code already reads this class's public fields directly, for example `_CurrentWaveScore` and `_BasicWaveScore`, so reading the multiplier the same way is the natural next need.

I want read-only properties next to the fields: one for the paddle factor, one for the wall factor, and one for their product. AddScore then uses the first two in place of its inline expressions, so the formula lives in exactly one place. A method computing the value on demand would also work. A property matches how callers already treat this class, though: they read values and don't ask for them. I don't want a stored field updated inside AddScore, WallTouch, PaddleTouch and WaveChange. That would be four more places to keep in sync, and the value would go stale whenever someone changes a base or a count field in the inspector.

One detail matters for keeping results identical. The score line multiplies left to right: points times paddle factor, then times wall factor. I keep that order as `scoreToAdd * PaddleMultiplier * WallMultiplier` and don't route it through the combined property. That way the float rounding of `_CurrentWaveScore` stays exactly as it is. The floating text and font size keep using only the paddle factor, as the existing comment says, so that comment stays true. The combined property is only for readers.

Example with the default bases, paddle count 3 and wall count 2: PaddleMultiplier is 1.6, WallMultiplier is 1.1, and CurrentMultiplier is 1.76. AddScore(10, …) adds 10 * 1.6 * 1.1 = 17.6 to `_CurrentWaveScore`, as it does now, and still shows "16". Right after Start the paddle count is 0 and the wall count sits at its limit of 2, so CurrentMultiplier reads 1 * 1.1 = 1.1. That is the factor the first hit actually receives. After WallTouch both counts are 0 and it reads 1.

Edge cases are minor. Before Start runs, the wall count is still 0, so the property reports 1.0. The fields stay public and keep their names and setters, so every existing reader and writer behaves as before. A test should pin down two things. First, CurrentMultiplier read before an AddScore call, times the points, equals the rise in `_CurrentWaveScore`. Second, the value falls back to the wall factor alone after PaddleTouch and to 1 after WallTouch.

@@ -19,6 +19,24 @@
 	public float _NoPaddleMultiplierQuantity;
 	public float _NoPaddleMultiplierLimit = 5f;
 	public int _HitsInARowCounter;
+	
+	// Factor the current paddle streak gives the next hit; the floating display shows only this one.
+	public float PaddleMultiplier
+	{
+		get { return _NoPaddleMultiplierQuantity * _BaseNoPaddleMultiplier + 1; }
+	}
+	
+	// Factor the current wall streak gives the next hit.
+	public float WallMultiplier
+	{
+		get { return _NoWallMultiplierQuantity * _BaseNoWallMultiplier + 1; }
+	}
+	
+	// Combined factor the next AddScore call applies to its points, e.g. for a streak indicator.
+	public float CurrentMultiplier
+	{
+		get { return PaddleMultiplier * WallMultiplier; }
+	}
 	
 	public GameObject _ScoreDisplay;
 	
@@ -47,7 +65,7 @@
 		_BasicWaveScore += scoreToAdd;
 		// With default bases, paddle count 3 and wall count 2 turn 10 points into 10 * 1.6 * 1.1 =
 		// 17.6; _BasicWaveScore keeps the raw 10.
-		_CurrentWaveScore += scoreToAdd * ((_NoPaddleMultiplierQuantity * _BaseNoPaddleMultiplier) + 1) * ((_NoWallMultiplierQuantity * _BaseNoWallMultiplier) + 1);
+		_CurrentWaveScore += scoreToAdd * PaddleMultiplier * WallMultiplier;
 		
 		GameObject scoreInGame = Instantiate(_ScoreDisplay, position, Quaternion.identity) as GameObject;
 		ScoreInGame controller = scoreInGame.GetComponent<ScoreInGame>();
@@ -61,8 +79,8 @@
 		controller._MySpriteRenderer.transform.localScale = size;
 		controller._MyTextMesh.GetComponent<Renderer>().sortingOrder = 3;
 		// The shown number and its font size use only the paddle multiplier, not the wall one.
-		controller._MyTextMesh.text = (scoreToAdd * (_NoPaddleMultiplierQuantity * _BaseNoPaddleMultiplier + 1)).ToString();
-		controller._MyTextMesh.fontSize = (int)(controller._MyTextMesh.fontSize * (_NoPaddleMultiplierQuantity * _BaseNoPaddleMultiplier + 1));
+		controller._MyTextMesh.text = (scoreToAdd * PaddleMultiplier).ToString();
+		controller._MyTextMesh.fontSize = (int)(controller._MyTextMesh.fontSize * PaddleMultiplier);
 		
 		// Counts rise after scoring, so each hit uses the multiplier earned by earlier hits; with
 		// defaults the paddle factor tops out at 2 and the wall factor at 1.1.
